The service trusts any existing performance counter category with the right name. If that category was left behind by a run that never reached Stop, and it lacks some of the counters the service now writes, it is reused anyway. Opening or writing the missing counters then fails, and publishing never starts. That state persists until someone deletes the category by hand.

At startup, and when publishing is switched on, the service should check the existing category against its full counter list. It should rebuild the category when it does not match.

Today CreateCategories short-circuits on PerformanceCounterCategory.Exists(cnsCategory). If a category with that name is present, it sets m_bCategoriesCreated and returns true without looking inside it. The comment above that check says so plainly: an existing category is reused as it stands, and a changed counter list only appears after the category has been deleted, "as Stop does". The problem is the word "as Stop does". Stop is the only path that deletes the category. If the process ends without Stop, or if DeleteCategories hits an exception and only traces a warning, the category stays registered. Whatever counter list it carried at that moment stays with it.

The next step after CreateCategories is CreateCounters. It calls CreateCounter once for each missing field, and that builds a writable PerformanceCounter over cnsCategory with a given counter name. For a counter the category does not contain, that constructor probably throws straight away on the local machine. Neither CreateCounters nor CreateCounter catches anything. Even if the constructor did not throw, UpdateCounters sets RawValue on every field without a guard, and writing to a counter the category lacks would fail there instead. Either way, a stale category turns a fixable setup state into a repeating failure on the worker thread.

Take a concrete case. Suppose a category named "BtSystem.Service" exists but holds only the first eight counters of the current list. It lacks "Print Job Monitor: Total Printers", "Print Job Monitor: Total Print Jobs" and "Print Job Monitor: Garbage Collected Print Jobs". Under the present lines, Exists returns true and m_bCategoriesCreated becomes true. CreateCounters then reaches CreateCounter(cnsPrintersInDal) and most likely throws. Because m_bCategoriesCreated is already true, every later call skips the lookup and fails at the same counter. Under the new lines, the check finds that "Print Job Monitor: Total Printers" does not exist in the category. The service releases any counter objects it holds, deletes the category, and creates it again with all eleven definitions. CreateCounters then opens all eleven counters normally.

A second case is a category that is complete and single-instance, which is the normal state after a clean run. Both the old and the new code reuse it. The new code costs one CounterExists lookup per counter, only on the first call, because m_bCategoriesCreated still short-circuits afterwards.

The fix belongs inside CreateCategories. That is the one place that decides whether the category is usable, and both Initialize and TestEnabled already route through it. I considered catching the failure in CreateCounters and deleting the category from there. That would mix two jobs, and it would leave m_bCategoriesCreated set to true after a failed open. I also considered always deleting and recreating the category on start. That would fail needlessly on accounts that may open counters but not manage categories. It would also wipe a healthy category for no reason. So I check first and rebuild only when the check fails.

To check completeness, the code needs the full list of expected counter names. Right now that list exists only implicitly, as eleven hand-written CounterCreationData blocks inside CreateCategories. Each block repeats the same five lines with a different name and help text. I am replacing those blocks with one static table of name and help pairs. It sits next to the name constants and lists the counters in the same order as the blocks did. CreateCategories builds the CounterCreationDataCollection by looping over the table, and the completeness check loops over the same table. That way the definition and the verification cannot drift apart. That drift is exactly the failure this task is about, so I do not want to recreate it inside the class. The constants stay as they are, because CreateCounters still passes them to CreateCounter by name.

The new helper that checks the category opens it with new PerformanceCounterCategory(cnsCategory). It returns false if the category is multi-instance, because writes without an instance name would fail against such a category. It also returns false if PerformanceCounterCategory.CounterExists is false for any name in the table. I deliberately reject only MultiInstance and not every value other than SingleInstance. Categories registered by older tooling can report Unknown, and they still work for plain single-instance writes, so rebuilding them would be needless churn.

When the check fails, the code traces a warning, releases the counter objects, deletes the category and falls through to the normal creation path. Releasing the counters matters for the case where the fields are not null. Stop keeps the counter objects on purpose, and its comment says they are reused by a later CreateCounters. If a category is rebuilt underneath those objects, they would point at a definition that no longer exists. A small method therefore closes each non-null counter and sets it back to null. CreateCounters already creates only the fields that are null, so it rebuilds the counters against the fresh category without any change to its own code.

Any exception from the check, the release or the delete lands in the existing catch in CreateCategories. That catch sets bRet to false and traces the message, and m_bCategoriesCreated stays false. Callers keep their current behaviour. Initialize returns false, and TestEnabled leaves m_bEnabled false and tries again on the next Execute, just as it does today when Create itself fails. No new failure mode reaches the callers. The Start and Stop calls made elsewhere in the service see the same return values as before.

Several comments become false and need updating. The file header should state that a category missing an expected counter is rebuilt. The comment on cnsCategory says the name constants serve the definition in CreateCategories and the lookup in CreateCounter. Now they feed the table, which serves both the creation and the check. The comment that says an existing category is reused "as it stands" is exactly what changes. The comment about "all eleven counter definitions built above" should refer to the table instead. The comment about the raw-value counter type moves into the loop, and it stays true there.

Nothing changes in the category's on-disk shape. It keeps the same name, description, single-instance type, counter names, help strings and NumberOfItems32 type. Any existing consumer of these counters keeps reading the same thing. Stop and DeleteCategories are untouched.

A test should pin down three things. First, create a single-instance "BtSystem.Service" category with a subset of the counters, call Initialize with publishing enabled, and assert that it returns true and that all eleven counters now exist. Second, create a complete category and assert that it is not deleted; a marker such as its help text staying unchanged would show this. Third, create a multi-instance category with all the names and assert that it is rebuilt as single-instance. Each of these needs rights to register categories, so the tests belong with the other environment-dependent checks, not in a plain unit run.

@@ -5,8 +5,9 @@
  * on the queue's MessageAvailable handle, and Execute drains the queue. Each message is folded
  * into one entry per ThreadID in m_stats, and all entries are then summed into the counters. The
  * category and counter objects are created lazily, at Initialize or when TestEnabled sees the
- * PerformancePublish setting turn on. Stop drops queued messages and stats and deletes the
- * category again.
+ * PerformancePublish setting turn on. An existing category that is multi-instance or lacks any
+ * expected counter is deleted and rebuilt before counters are opened. Stop drops queued messages
+ * and stats and deletes the category again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
         #region Members
         /// <summary>
         /// Category name shared by Exists, Create, Delete and every counter instance; the counter
-        /// name constants below serve both the category definition in CreateCategories and the
-        /// lookup in CreateCounter, so each must stay identical in both places.
+        /// name constants below feed both the definition table used by CreateCategories and
+        /// CategoryIsComplete, and the lookup in CreateCounter.
         /// </summary>
         private const string cnsCategory = "BtSystem.Service";
         private const string cnsAvgLog = "Logging: Average Print Job Log Time";
@@ -40,6 +41,26 @@
         private const string cnsPrintersInDal = "Print Job Monitor: Total Printers";
         private const string cnsPrintJobsInDal = "Print Job Monitor: Total Print Jobs";
         private const string cnsCollectedDalPrintJobs = "Print Job Monitor: Garbage Collected Print Jobs";
+
+        /// <summary>
+        /// Name and help text of every counter in the category, in creation order. CreateCategories
+        /// builds the category from this table and CategoryIsComplete checks an existing category
+        /// against it, so a counter added here is both created and verified.
+        /// </summary>
+        private static readonly string[][] m_counterDefinitions = new string[][]
+        {
+            new string[] { cnsItemsInQ, "Total number of Items In Queue" },
+            new string[] { cnsXMLResp, "Total number of XML Print Responses Received" },
+            new string[] { cnsJobsProc, "Total number of Print Jobs Processed in Q" },
+            new string[] { cnsJobsDone, "Total number of Print Jobs Logged to DB" },
+            new string[] { cnsRetries, "Total number of Logging Retries" },
+            new string[] { cnsAvgLog, "Average Time To Log Print Job (msec)" },
+            new string[] { cnsAvgDeser, "Average Time To Deserialize Print Job (msec)" },
+            new string[] { cnsAvgDb, "Average Time To Store Print Job in Database (msec)" },
+            new string[] { cnsPrintersInDal, "Total number of Printers DAL Listener" },
+            new string[] { cnsPrintJobsInDal, "Total number of Print Jobs In DAL Listener" },
+            new string[] { cnsCollectedDalPrintJobs, "Total number of DAL Print Jobs collected by DAL GC" }
+        };
 
         /// <summary>
         /// Written by PostResult and read only by Execute on the worker thread; its
@@ -402,94 +423,44 @@
 
         private bool CreateCategories()
         {
-            // Once created or found, later calls skip the system lookup.
+            // Once created or verified, later calls skip the system lookup.
             if (m_bCategoriesCreated == true)
                 return true;
 
             bool bRet = true;
             try
             {
-                // An existing category is reused as it stands and no counters are added to it, so
-                // a changed counter list only appears after the category has been deleted, as Stop
-                // does.
+                // An existing category is reused only when it holds every counter in
+                // m_counterDefinitions and is not multi-instance. A category left behind with a
+                // different counter list is deleted and built again, so CreateCounter never opens
+                // a counter the category lacks.
                 if (PerformanceCounterCategory.Exists(cnsCategory))
                 {
-                    m_bCategoriesCreated = true;
-                    return bRet;
+                    if (CategoryIsComplete())
+                    {
+                        m_bCategoriesCreated = true;
+                        return bRet;
+                    }
+
+                    Trace.TraceWarning("BtSystem.Service: Performance Category is out of date, recreating it.");
+                    ReleaseCounters();
+                    PerformanceCounterCategory.Delete(cnsCategory);
                 }
 
                 CounterCreationDataCollection pcDataCollection = new CounterCreationDataCollection();
-
-                CounterCreationData itemsInQ = new CounterCreationData();
-                itemsInQ.CounterName = cnsItemsInQ;
-                itemsInQ.CounterHelp = "Total number of Items In Queue";
-                // Every counter uses this raw-value type, and UpdateCounters sets RawValue
-                // directly, including the averages.
-                itemsInQ.CounterType = PerformanceCounterType.NumberOfItems32;
-                pcDataCollection.Add(itemsInQ);
-
-                CounterCreationData XMLResp = new CounterCreationData();
-                XMLResp.CounterName = cnsXMLResp;
-                XMLResp.CounterHelp = "Total number of XML Print Responses Received";
-                XMLResp.CounterType = PerformanceCounterType.NumberOfItems32;
-                pcDataCollection.Add(XMLResp);
-
-                CounterCreationData jobsProc = new CounterCreationData();
-                jobsProc.CounterName = cnsJobsProc;
-                jobsProc.CounterHelp = "Total number of Print Jobs Processed in Q";
-                jobsProc.CounterType = PerformanceCounterType.NumberOfItems32;
-                pcDataCollection.Add(jobsProc);
-
-                CounterCreationData jobsDone = new CounterCreationData();
-                jobsDone.CounterName = cnsJobsDone;
-                jobsDone.CounterHelp = "Total number of Print Jobs Logged to DB";
-                jobsDone.CounterType = PerformanceCounterType.NumberOfItems32;
-                pcDataCollection.Add(jobsDone);
-
-                CounterCreationData retries = new CounterCreationData();
-                retries.CounterName = cnsRetries;
-                retries.CounterHelp = "Total number of Logging Retries";
-                retries.CounterType = PerformanceCounterType.NumberOfItems32;
-                pcDataCollection.Add(retries);
-
-                CounterCreationData avgLogT = new CounterCreationData();
-                avgLogT.CounterName = cnsAvgLog;
-                avgLogT.CounterHelp = "Average Time To Log Print Job (msec)";
-                avgLogT.CounterType = PerformanceCounterType.NumberOfItems32;
-                pcDataCollection.Add(avgLogT);
-
-                CounterCreationData avgDesT = new CounterCreationData();
-                avgDesT.CounterName = cnsAvgDeser;
-                avgDesT.CounterHelp = "Average Time To Deserialize Print Job (msec)";
-                avgDesT.CounterType = PerformanceCounterType.NumberOfItems32;
-                pcDataCollection.Add(avgDesT);
-
-                CounterCreationData avgDbT = new CounterCreationData();
-                avgDbT.CounterName = cnsAvgDb;
-                avgDbT.CounterHelp = "Average Time To Store Print Job in Database (msec)";
-                avgDbT.CounterType = PerformanceCounterType.NumberOfItems32;
-                pcDataCollection.Add(avgDbT);
-
-                CounterCreationData printersInDal = new CounterCreationData();
-                printersInDal.CounterName = cnsPrintersInDal;
-                printersInDal.CounterHelp = "Total number of Printers DAL Listener";
-                printersInDal.CounterType = PerformanceCounterType.NumberOfItems32;
-                pcDataCollection.Add(printersInDal);
-
-                CounterCreationData printJobsInDal = new CounterCreationData();
-                printJobsInDal.CounterName = cnsPrintJobsInDal;
-                printJobsInDal.CounterHelp = "Total number of Print Jobs In DAL Listener";
-                printJobsInDal.CounterType = PerformanceCounterType.NumberOfItems32;
-                pcDataCollection.Add(printJobsInDal);
-
-                CounterCreationData collectedDalPrintJobs = new CounterCreationData();
-                collectedDalPrintJobs.CounterName = cnsCollectedDalPrintJobs;
-                collectedDalPrintJobs.CounterHelp = "Total number of DAL Print Jobs collected by DAL GC";
-                collectedDalPrintJobs.CounterType = PerformanceCounterType.NumberOfItems32;
-                pcDataCollection.Add(collectedDalPrintJobs);
-
-                // A single-instance category carrying all eleven counter definitions built above;
-                // all of them are created in one call.
+                foreach (string[] def in m_counterDefinitions)
+                {
+                    CounterCreationData data = new CounterCreationData();
+                    data.CounterName = def[0];
+                    data.CounterHelp = def[1];
+                    // Every counter uses this raw-value type, and UpdateCounters sets RawValue
+                    // directly, including the averages.
+                    data.CounterType = PerformanceCounterType.NumberOfItems32;
+                    pcDataCollection.Add(data);
+                }
+
+                // A single-instance category carrying every counter definition from
+                // m_counterDefinitions; all of them are created in one call.
                 PerformanceCounterCategory.Create(
                    cnsCategory,
                    "BtSystem.Service Performance Indicators",
@@ -521,6 +492,26 @@
             {
                 Trace.TraceWarning("BtSystem.Service: Unable to remove Performance Categories: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Check that the existing category matches the counters this class publishes
+        /// </summary>
+        /// <returns>false if the category is multi-instance or lacks any expected counter</returns>
+        private bool CategoryIsComplete()
+        {
+            // Only multi-instance is rejected; categories reporting Unknown still accept
+            // single-instance writes.
+            PerformanceCounterCategory category = new PerformanceCounterCategory(cnsCategory);
+            if (category.CategoryType == PerformanceCounterCategoryType.MultiInstance)
+                return false;
+
+            foreach (string[] def in m_counterDefinitions)
+            {
+                if (PerformanceCounterCategory.CounterExists(def[0], cnsCategory) == false)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -574,6 +565,37 @@
             pc.MachineName = ".";
             return pc;
         }
+
+        /// <summary>
+        /// Close all counter instances so CreateCounters opens them again against a rebuilt
+        /// category.
+        /// </summary>
+        private void ReleaseCounters()
+        {
+            m_itemsInQ = ReleaseCounter(m_itemsInQ);
+            m_XMLResp = ReleaseCounter(m_XMLResp);
+            m_jobsProc = ReleaseCounter(m_jobsProc);
+            m_jobsDone = ReleaseCounter(m_jobsDone);
+            m_retries = ReleaseCounter(m_retries);
+            m_avgLogT = ReleaseCounter(m_avgLogT);
+            m_avgDesT = ReleaseCounter(m_avgDesT);
+            m_avgDbT = ReleaseCounter(m_avgDbT);
+            m_printersInDal = ReleaseCounter(m_printersInDal);
+            m_printJobsInDal = ReleaseCounter(m_printJobsInDal);
+            m_collectedDalPrintJobs = ReleaseCounter(m_collectedDalPrintJobs);
+        }
+
+        /// <summary>
+        /// Close a single counter instance
+        /// </summary>
+        /// <param name="pc"></param>
+        /// <returns>Always null, for assignment back to the field</returns>
+        private static PerformanceCounter ReleaseCounter(PerformanceCounter pc)
+        {
+            if (pc != null)
+                pc.Close();
+            return null;
+        }
         #endregion
     }
 }
